Receiving a datagram costs about three times its payload in memory: the bytes of every frame are allocated and copied over and over before the payload reaches the datagram. Building an outgoing frame has the same trouble on a smaller scale, since the finished frame is produced twice. With frames allowed up to 64 MB, that is a lot of waste for large payloads. Please make reading from a stream and building a frame handle the payload without these intermediate copies. The bytes on the wire, the public methods, and the results and exceptions callers get today must all stay as they are.

On the receiving side, Read first fetches the four length bytes, then calls ReadFully for the rest of the frame, which allocates an array of that length. Before that call it has already allocated another array four bytes longer; it puts the length bytes and the body into it, and hands that to FromByteArray. FromByteArray opens a BinaryReader over it, checks the length a second time, takes the three header fields and calls ReadBytes for the payload, which allocates a third array. Only that third one ends up in the datagram.

The cause is that Read has no way to parse a frame except through a method that wants the whole frame as one array, including a length prefix Read has already decoded. ReadFully adds to this, because it can only return an array of its own and cannot fill part of one I already have. So the prefix and the body land in separate arrays and have to be glued together just to be taken apart again.

Some numbers make it plain. For a payload of 1,000,000 bytes the length field is 1,000,007. The present lines allocate 1,000,007 bytes for the body, 1,000,011 for the rebuilt frame and 1,000,000 for the payload, a little over 3 MB in all. With the new lines Read allocates an 11-byte array for prefix and header and one array of 1,000,000 bytes that goes straight into SetData. At the limit of 67,108,864 the same pattern costs about 200 MB now and about 67 MB afterwards, and arrays of that size all go to the large object heap.

ToByteArray has a milder form of the same thing. It sizes a MemoryStream exactly right and then calls ToArray, which copies the finished buffer into another array of the same size. I can allocate the frame array myself and let the BinaryWriter write into a MemoryStream wrapped around it. A stream over a given array cannot grow, but the size is known exactly: prefix, header and data. The writes themselves stay as they stand, so the byte order and field widths cannot shift. An empty payload also works, because the stream is then simply full after the session id.

For reading, I change ReadFully so that it fills a given range of a given buffer and returns a bool, false meaning the stream ended before the first byte and the caller allowed that. Read then uses it three times: four bytes of prefix, seven bytes of header, then the payload. Tag, Tag2 and SessionId are parsed in one small helper shared with FromByteArray, so the order of the fields is not spelled out in a second place. I also give the size of the length prefix a name, since the literal 4 would otherwise be repeated in several offsets.

It is tempting to read all eleven bytes of prefix and header in the first call and save a trip to the stream. I don't want that, because it changes what happens with a bad length. Today a prefix below 7 or above the maximum throws InvalidDataException as soon as four bytes are in. If I waited for eleven, a stream that stops right after a bad prefix would throw EndOfStreamException instead, and an open connection would simply block. So the prefix stays a separate read, and the price is one extra seven-byte read per frame, which I accept in return for dropping two full-size arrays.

The other option is to have the sender write header and payload separately and skip the joined frame altogether. TcpLink passes the result of ToByteArray on as a single array, so that method has to keep returning the whole frame anyway. Separate writes would also probably put small frames on the network in two pieces. One array per outgoing frame is a reasonable place to stop.

A small frame shows that nothing else moves. Tag 1, Tag2 2, SessionId 3 and payload AA BB give 09 00 00 00 01 02 00 03 00 00 00 AA BB both before and after, and Read returns the same datagram from it. If the stream holds only the first six of those bytes, the prefix is accepted, the header read gets two bytes and then nothing, and the result is EndOfStreamException with the text "connection closed inside a frame", as now. A stream that ends exactly between frames still gives null.

Tests should pin the exact bytes of that frame, a round trip with an empty payload and with a large one, and a cut inside the prefix, the header and the payload, each ending in EndOfStreamException. A stream holding only four bytes with a bad length should still give InvalidDataException, and one that hands out a single byte per call would exercise the offsets in ReadFully. Whether SetData keeps the array or copies it again still has to be checked in Datagram; either way it receives a fresh array that nobody else holds, just as it does today.

@@ -9,6 +9,8 @@
     /// </summary>
     public class Resolver
     {
+        /// <summary>The bytes of the length field itself, which the length does not count.</summary>
+        const int PrefixSize = 4;
         public const int HeaderSize = 7;
         /// <summary>Frames longer than this are taken as a broken stream.</summary>
         public const int MaxFrameLength = 64 * 1024 * 1024;
@@ -17,14 +19,14 @@
         public byte[] ToByteArray(Datagram datagram)
         {
             byte[] data = datagram.GetData();
-            MemoryStream ms = new MemoryStream(4 + HeaderSize + data.Length);
-            BinaryWriter w = new BinaryWriter(ms);
+            byte[] frame = new byte[PrefixSize + HeaderSize + data.Length];
+            BinaryWriter w = new BinaryWriter(new MemoryStream(frame));
             w.Write(HeaderSize + data.Length);
             w.Write(datagram.Tag);
             w.Write(datagram.Tag2);
             w.Write(datagram.SessionId);
             w.Write(data);
-            return ms.ToArray();
+            return frame;
         }
 
         /// <summary>The datagram of one whole frame (as made by ToByteArray).</summary>
@@ -32,9 +34,9 @@
         {
             BinaryReader r = new BinaryReader(new MemoryStream(frame));
             int length = r.ReadInt32();
-            if (length < HeaderSize || length > frame.Length - 4)
+            if (length < HeaderSize || length > frame.Length - PrefixSize)
                 throw new InvalidDataException("bad frame length " + length);
-            Datagram d = new Datagram { Tag = r.ReadByte(), Tag2 = r.ReadUInt16(), SessionId = r.ReadUInt32() };
+            Datagram d = ReadHeader(r);
             d.SetData(r.ReadBytes(length - HeaderSize));
             return d;
         }
@@ -42,16 +44,21 @@
         /// <summary>Reads the next frame from a stream; null when the stream ends between frames.</summary>
         public Datagram Read(Stream stream)
         {
-            byte[] len = ReadFully(stream, 4, true);
-            if (len == null)
+            byte[] head = new byte[PrefixSize + HeaderSize];
+            if (!ReadFully(stream, head, 0, PrefixSize, true))
                 return null;
-            int length = len[0] | len[1] << 8 | len[2] << 16 | len[3] << 24;
+            // The length is checked before anything more is read, so a bad one is reported at once.
+            int length = head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24;
             if (length < HeaderSize || length > MaxFrameLength)
                 throw new InvalidDataException("bad frame length " + length);
-            byte[] frame = new byte[4 + length];
-            Buffer.BlockCopy(len, 0, frame, 0, 4);
-            Buffer.BlockCopy(ReadFully(stream, length, false), 0, frame, 4, length);
-            return FromByteArray(frame);
+            ReadFully(stream, head, PrefixSize, HeaderSize, false);
+            Datagram d = ReadHeader(new BinaryReader(new MemoryStream(head, PrefixSize, HeaderSize)));
+
+            // The payload goes straight into the array the datagram gets.
+            byte[] data = new byte[length - HeaderSize];
+            ReadFully(stream, data, 0, data.Length, false);
+            d.SetData(data);
+            return d;
         }
 
         /// <summary>Writes one frame.</summary>
@@ -62,19 +69,28 @@
             stream.Flush();
         }
 
-        static byte[] ReadFully(Stream stream, int n, bool endOk)
+        /// <summary>A datagram with the header fields that follow the length, still without its payload.</summary>
+        static Datagram ReadHeader(BinaryReader r)
         {
-            byte[] b = new byte[n];
+            return new Datagram { Tag = r.ReadByte(), Tag2 = r.ReadUInt16(), SessionId = r.ReadUInt32() };
+        }
+
+        /// <summary>
+        /// Fills n bytes of b from offset on; false when the stream ends before the first of them
+        /// and endOk allows that.
+        /// </summary>
+        static bool ReadFully(Stream stream, byte[] b, int offset, int n, bool endOk)
+        {
             for (int got = 0, r; got < n; got += r)
             {
-                r = stream.Read(b, got, n - got);
+                r = stream.Read(b, offset + got, n - got);
                 if (r <= 0)
                 {
-                    if (endOk && got == 0) return null;
+                    if (endOk && got == 0) return false;
                     throw new EndOfStreamException("connection closed inside a frame");
                 }
             }
-            return b;
+            return true;
         }
     }
 }
